When an outbound invoice reaches the save step with some children of a type already attached, further entries of that type that carry only the invoice's IdNotaFiscalSaida stay without a parent and without associations. A partly linked invoice therefore keeps orphan items, instalments or payments in the ChangeSet, and the result does not point them out.

Let a caller ask for such leftover entries to be added to what the invoice already holds, for all eleven child types, with links on both sides. Children already attached must stay. Callers that do not ask for this must get exactly today's behaviour.

The method rebuilds links for children that arrive with nothing but a key. For each child type it collects the entries that carry this invoice's IdNotaFiscalSaida and have no links yet, and it acts on them only if the matching collection on the invoice is empty. The item guard says it plainly: childListEntries.Count > 0 and LnfNotaFiscalItemSaidaList.Count() == 0 must both hold.

That second condition makes sense as a safe default, because the block assigns a fresh list and would otherwise throw away whatever is attached. The price is that one attached child switches off linking for every other child of the same type. The summary admits that false can mean either that nothing matched or that the target collections already had content, so a caller cannot tell a clean ChangeSet from one with leftovers.

Take a ChangeSet with the invoice at position 0, itemA at 1 and itemB at 2. itemA is already in LnfNotaFiscalItemSaidaList and the invoice's Associations hold [1] under that name, while itemB has only the key. Today the matched count is 1 but the collection count is also 1, so the guard fails. itemB keeps a null LnfNotaFiscalSaida and null Associations, and if no other type links anything the result is false.

With appending requested, the same input gives a list of itemA followed by itemB. The invoice's entry under LnfNotaFiscalItemSaidaList becomes [1, 2], itemB points to the invoice and receives LnfNotaFiscalSaida with [0], and the result is true. itemA is not touched, because its entry is not among the unlinked ones.

I do not want to relax the existing guards. Somebody may depend on a populated collection being left alone, and which callers reach this method still has to be checked. The rest of the program constructs LnfNotaFiscalSaida in several domain services and wraps instances of it in arrays in controllers, and none of that is affected by an additional method. So the choice becomes an overload with a third argument, appendToExisting, and passing false simply delegates to the two-argument method.

I prefer an overload to an optional parameter on the existing signature. The method is public and virtual, so a changed signature would break any override and any assembly built against the current one. A separate overload leaves both alone, and two-argument calls keep resolving to the method they resolve to now.

My first thought is to run the existing method and then sweep up what remains. The order makes that risky. Tax entries are linked to the invoice by their own collection, and the item's own AdjustHierarchyForSaving probably claims tax entries for the item too. If the ordinary pass ran first, it would hand those taxes to the invoice before a leftover item got its turn, and the item would find them already linked. So with appending on, I go through all eleven types once, items first, and let one routine deal with both empty and populated collections.

That routine is generic over the child type. The child classes are only known here to share the LnfNotaFiscalSaida and IdNotaFiscalSaida names, so I do not assume a common interface. Each call passes a predicate, a way to assign the collection, a way to set the parent, and for items and related invoices a step that descends into their own children. Repeating the full pattern eleven more times for the option would be far longer and easier to get wrong.

The candidate test stays as strict as the header describes: the right type, no associations, no original associations, no parent object and an equal key. An entry that already belongs somewhere is therefore never moved. I also leave the entry's operation out of the test, since the option is about populated collections and not about which operations deserve linking.

One awkward case is a child that already sits in the collection while its back reference and associations are missing. Adding it again would save it twice, so I compare by reference with the current content and append only objects that are absent. The child is still linked back to the invoice. For the positions I use Union, which keeps existing ones first and drops a repeated one.

The invoice's Associations can be null, can lack the collection name, or can already hold it. In the last case Dictionary.Add would throw, so I read the present array if there is one and assign through the indexer. If itemA is attached but the invoice has no association data at all, the new entry for the example holds just [2]. I do not reconstruct a position for itemA, because its entry is not an unlinked one and inventing a link for it goes beyond what is asked.

For an invoice whose collections are all empty, the option gives the pattern the header describes. With both items unlinked the list is itemA and itemB, the invoice gets [1, 2] and each item gets [0]. The collection is assigned before any child descends into its own children, and each child's parent link is in place before that call. Only newly linked items and related invoices descend; those attached earlier are not revisited, and the new documentation says so. The descending call is the two-argument one, so the option does not spread to deeper levels.

Some comments need care. The item guard says attached children are never merged with ChangeSet entries, the related-item guard says its entries stay unlinked, and the instalment comment says linking happens only when none are attached. Each stays right for its own block but would mislead about the class as a whole, so they now point to the option. The header and the summary of the two-argument method mention it too.

Tests should pin the partly linked example with its exact positions, then the same ChangeSet with false, expecting itemB to remain untouched. A case per child type is worthwhile, because a wrong collection name in one call would compile without complaint. I also want a child already in the collection without a back reference, expecting it once in the list, and a second call with appending on, expecting false and unchanged arrays because nothing is unlinked any more. Finally, a leftover item with its own tax entry should show that the item descends before the invoice's tax collection is considered.

@@ -7,6 +7,8 @@
  * points each child back to this invoice, and writes the cross-references into both sides'
  * Associations. Item and related-invoice children then get the same treatment for their own
  * children.
+ * On request, through the overload with appendToExisting, unlinked children are also added to
+ * collections that already have content.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 		/// Returns true when at least one block linked children, false when nothing matched or
 		/// every target collection already had content. The entity argument must be this invoice's
 		/// own entry in changeSet, because its position there is written into every linked child.
+		/// Use the overload with appendToExisting to link children into populated collections too.
 		/// </summary>
 		public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
 		{
@@ -45,7 +48,8 @@
 			   ).ToList();
 
 			// Acts only when the invoice's item collection is empty, so children already attached
-			// are never merged with or replaced by ChangeSet entries.
+			// are never merged with or replaced by ChangeSet entries here. Merging happens only in
+			// the overload with appendToExisting.
 			if ((childListEntries.Count > 0) && (this.LnfNotaFiscalItemSaidaList.Count() == 0))
 			{
 				// Replaces the collection with a new list of the matched items, keeping their
@@ -95,7 +99,7 @@
 			   ).ToList();
 
 			// The guard is the same as for items: an already populated related-item collection
-			// leaves these entries unlinked.
+			// leaves these entries unlinked unless the caller asks for appendToExisting.
 			if ((childListEntries.Count > 0) && (this.LnfNotaFiscalItemRelacionadaList.Count() == 0))
 			{
 				this.LnfNotaFiscalItemRelacionadaList = childListEntries.Select(e => ((LnfNotaFiscalItemRelacionada)e.Entity)).ToList();
@@ -218,8 +222,8 @@
 				if (entity.Associations == null) entity.Associations = new Dictionary<string, int[]>();
 				entity.Associations.Add("LnfNotaFiscalCupomReferenciadoList", childListIndex.ToArray());
 			}
-			// Instalment entries are linked only when the invoice arrives with no instalments
-			// attached.
+			// Without appendToExisting, instalment entries are linked only when the invoice arrives
+			// with no instalments attached.
 			childListEntries = changeSet.ChangeSetEntries.Where(e =>
 				   (e.Entity is LnfNotaFiscalSaidaParcela)
 				   && (((LnfNotaFiscalSaidaParcela)e.Entity).LnfNotaFiscalSaida == null)
@@ -351,5 +355,96 @@
 			// the others found nothing.
 			return changed;
 		}
+
+		/// <summary>
+		/// Same as the overload without appendToExisting when that argument is false. When it is
+		/// true, unlinked children are also added after the content of collections that are already
+		/// populated. Children attached before the call are kept and are not visited again.
+		/// Returns true when at least one child was linked.
+		/// </summary>
+		public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet, bool appendToExisting)
+		{
+			if (!appendToExisting) return this.AdjustHierarchyForSaving(entity, changeSet);
+
+			// Items and related invoices come first, so that their own children are linked to them
+			// before the invoice's remaining collections are considered.
+			bool changed = false;
+			changed |= this.AppendUnlinkedChildren<LnfNotaFiscalItemSaida>(entity, changeSet, "LnfNotaFiscalItemSaidaList", this.LnfNotaFiscalItemSaidaList,
+				c => (c.LnfNotaFiscalSaida == null) && (c.IdNotaFiscalSaida == this.IdNotaFiscalSaida),
+				list => this.LnfNotaFiscalItemSaidaList = list, c => c.LnfNotaFiscalSaida = this,
+				(c, e) => c.AdjustHierarchyForSaving(e, changeSet));
+			changed |= this.AppendUnlinkedChildren<LnfNotaFiscalItemRelacionada>(entity, changeSet, "LnfNotaFiscalItemRelacionadaList", this.LnfNotaFiscalItemRelacionadaList,
+				c => (c.LnfNotaFiscalSaida == null) && (c.IdNotaFiscalSaida == this.IdNotaFiscalSaida),
+				list => this.LnfNotaFiscalItemRelacionadaList = list, c => c.LnfNotaFiscalSaida = this);
+			changed |= this.AppendUnlinkedChildren<LnfNotaFiscalRelacionada>(entity, changeSet, "LnfNotaFiscalRelacionadaList", this.LnfNotaFiscalRelacionadaList,
+				c => (c.LnfNotaFiscalSaida == null) && (c.IdNotaFiscalSaida == this.IdNotaFiscalSaida),
+				list => this.LnfNotaFiscalRelacionadaList = list, c => c.LnfNotaFiscalSaida = this,
+				(c, e) => c.AdjustHierarchyForSaving(e, changeSet));
+			changed |= this.AppendUnlinkedChildren<LnfNotaFiscalItemSaidaImposto>(entity, changeSet, "LnfNotaFiscalItemSaidaImpostoList", this.LnfNotaFiscalItemSaidaImpostoList,
+				c => (c.LnfNotaFiscalSaida == null) && (c.IdNotaFiscalSaida == this.IdNotaFiscalSaida),
+				list => this.LnfNotaFiscalItemSaidaImpostoList = list, c => c.LnfNotaFiscalSaida = this);
+			changed |= this.AppendUnlinkedChildren<LnfNotaFiscalItemSaidaImpostoAgrupado>(entity, changeSet, "LnfNotaFiscalItemSaidaImpostoAgrupadoList", this.LnfNotaFiscalItemSaidaImpostoAgrupadoList,
+				c => (c.LnfNotaFiscalSaida == null) && (c.IdNotaFiscalSaida == this.IdNotaFiscalSaida),
+				list => this.LnfNotaFiscalItemSaidaImpostoAgrupadoList = list, c => c.LnfNotaFiscalSaida = this);
+			changed |= this.AppendUnlinkedChildren<LnfNotaFiscalCupomReferenciado>(entity, changeSet, "LnfNotaFiscalCupomReferenciadoList", this.LnfNotaFiscalCupomReferenciadoList,
+				c => (c.LnfNotaFiscalSaida == null) && (c.IdNotaFiscalSaida == this.IdNotaFiscalSaida),
+				list => this.LnfNotaFiscalCupomReferenciadoList = list, c => c.LnfNotaFiscalSaida = this);
+			changed |= this.AppendUnlinkedChildren<LnfNotaFiscalSaidaParcela>(entity, changeSet, "LnfNotaFiscalSaidaParcelaList", this.LnfNotaFiscalSaidaParcelaList,
+				c => (c.LnfNotaFiscalSaida == null) && (c.IdNotaFiscalSaida == this.IdNotaFiscalSaida),
+				list => this.LnfNotaFiscalSaidaParcelaList = list, c => c.LnfNotaFiscalSaida = this);
+			changed |= this.AppendUnlinkedChildren<LnfNotaFiscalRateio>(entity, changeSet, "LnfNotaFiscalRateioList", this.LnfNotaFiscalRateioList,
+				c => (c.LnfNotaFiscalSaida == null) && (c.IdNotaFiscalSaida == this.IdNotaFiscalSaida),
+				list => this.LnfNotaFiscalRateioList = list, c => c.LnfNotaFiscalSaida = this);
+			changed |= this.AppendUnlinkedChildren<LnfNotaFiscalPagamento>(entity, changeSet, "LnfNotaFiscalPagamentoList", this.LnfNotaFiscalPagamentoList,
+				c => (c.LnfNotaFiscalSaida == null) && (c.IdNotaFiscalSaida == this.IdNotaFiscalSaida),
+				list => this.LnfNotaFiscalPagamentoList = list, c => c.LnfNotaFiscalSaida = this);
+			changed |= this.AppendUnlinkedChildren<LnfNotaFiscalObsFiscoCont>(entity, changeSet, "LnfNotaFiscalObsFiscoContList", this.LnfNotaFiscalObsFiscoContList,
+				c => (c.LnfNotaFiscalSaida == null) && (c.IdNotaFiscalSaida == this.IdNotaFiscalSaida),
+				list => this.LnfNotaFiscalObsFiscoContList = list, c => c.LnfNotaFiscalSaida = this);
+			changed |= this.AppendUnlinkedChildren<LnfRefPagamentoAntecipado>(entity, changeSet, "LnfRefPagamentoAntecipadoList", this.LnfRefPagamentoAntecipadoList,
+				c => (c.LnfNotaFiscalSaida == null) && (c.IdNotaFiscalSaida == this.IdNotaFiscalSaida),
+				list => this.LnfRefPagamentoAntecipadoList = list, c => c.LnfNotaFiscalSaida = this);
+			return changed;
+		}
+
+		/// <summary>
+		/// Links the unlinked entries of one child type to this invoice, after the children that
+		/// the collection already holds. Returns false when there is no such entry.
+		/// </summary>
+		private bool AppendUnlinkedChildren<TChild>(ChangeSetEntry entity, ChangeSet changeSet, string listName, IEnumerable<TChild> current,
+			Func<TChild, bool> isUnlinkedChild, Action<List<TChild>> setList, Action<TChild> setParent,
+			Action<TChild, ChangeSetEntry> adjustChild = null) where TChild : class
+		{
+			List<ChangeSetEntry> childListEntries = changeSet.ChangeSetEntries.Where(e =>
+				   (e.Entity is TChild)
+				   && (e.Associations == null)
+				   && (e.OriginalAssociations == null)
+				   && isUnlinkedChild((TChild)e.Entity)
+			   ).ToList();
+			if (childListEntries.Count == 0) return false;
+
+			// A child may already be in the collection and lack only its links; it is not added twice.
+			List<TChild> children = current.ToList();
+			children.AddRange(childListEntries.Select(e => (TChild)e.Entity).Where(c => !current.Any(x => object.ReferenceEquals(x, c))));
+			setList(children);
+
+			List<int> childListIndex = new List<int>();
+			int indexThis = changeSet.ChangeSetEntries.IndexOf(entity);
+			foreach (ChangeSetEntry childList in childListEntries)
+			{
+				childListIndex.Add(changeSet.ChangeSetEntries.IndexOf(childList));
+				setParent((TChild)childList.Entity);
+				childList.Associations = new Dictionary<string, int[]>();
+				childList.Associations.Add("LnfNotaFiscalSaida", new int[] { indexThis });
+				if (adjustChild != null) adjustChild((TChild)childList.Entity, childList);
+			}
+
+			// Positions already recorded for this collection are kept in front of the new ones.
+			if (entity.Associations == null) entity.Associations = new Dictionary<string, int[]>();
+			int[] existingIndex;
+			if (!entity.Associations.TryGetValue(listName, out existingIndex) || (existingIndex == null)) existingIndex = new int[0];
+			entity.Associations[listName] = existingIndex.Union(childListIndex).ToArray();
+			return true;
+		}
 	}
 }
